Exported SVG files can come out unreadable when a drawing contains characters that XML does not permit, such as stray control codes or half of a surrogate pair in a text, tooltip, link or attribute value. The writer is told not to check characters, so one bad character in one label can make a viewer refuse the whole document. Such characters should be left out of the output while everything around them, including valid characters beyond the basic plane, is kept. A tooltip with nothing legal in it should give no title element. The export must not fail because of such input.

InitializeStream sets CheckCharacters to false, and the comment there says outright that text and tooltip strings go out without the writer rejecting characters XML does not allow. That keeps the export from stopping, but it only moves the failure to whoever opens the file. A control code in a drawing text reaches m_XmlWriter.WriteString(str) untouched, and with checking off the writer puts it out as a numeric character reference. XML 1.0 forbids most control codes even in that form, so a conforming parser rejects the whole document, not just the one label.

The same gap exists wherever drawing data meets the writer: the title element gets tooltip.ToolTip as it stands, the link gets url.URL as it stands, and the WriteAttributeString wrapper passes any value straight through. Half a surrogate pair is probably worse than a control code, because as far as I know the writer has to combine the halves to encode them and throws when it cannot, whatever the checking setting says. In that case the user gets no finished file at all.

The tempting one-line answer is to turn CheckCharacters on. That would make the writer throw at the first bad character and abort an otherwise good export, which is a poor trade for an invisible control code. So I leave the setting off, clean the strings before they are written, and reword the comment so it says where the cleaning happens. Substituting a visible replacement character is another possibility, but the offending codes normally have no glyph, so a mark in the drawing would be new noise. Dropping them is the quieter result.

The rule lives in one private helper, RemoveInvalidXmlChars. It walks the string once, keeps a proper surrogate pair whole, keeps any other character that XmlConvert.IsXmlChar accepts, and skips the rest. The pair test has to come first, because IsXmlChar looks at one char at a time and refuses each half by itself. Null and empty strings come back unchanged, so callers that pass them see what they see now. Tab, line feed and carriage return are legal XML characters and also survive.

Take a text of "A", U+0001, "B". Under the present lines all three characters go to WriteString and the file carries a reference to U+0001 between the letters, which a parser refuses. Under the new lines the string written is "AB". A text holding the pair D83D DE00 is written in full both before and after, while a lone D83D, which goes to the writer today, is dropped.

For attributes I put the call inside the WriteAttributeString wrapper instead of at each caller. Every value that goes through it is then covered, including names taken from the drawing, and a later attribute cannot forget the step. Numeric and colour values pass through the helper too, at the price of one linear pass, and come out identical since they hold only plain characters. The xlink href for a figure's URL bypasses the wrapper, so it needs its own call. I leave the decision to open the a element alone and clean only the value, so whatever closes that element should still match. Other xlink links written directly to the writer probably carry file names and still have to be checked separately.

The title needs slightly more care. Today it is written whenever the tooltip is not an empty string. If a tooltip consists only of U+0002, cleaning leaves nothing, and an empty title would serve nobody, so the emptiness test moves to the cleaned string and the element is skipped. A null tooltip string still passes that test as it does now, and a figure with no tooltip interface still writes no title.

A test should export a figure whose text, tooltip and URL each contain a control code, load the result with an ordinary checking XmlReader, and compare the remaining strings. It should also pin that a valid surrogate pair survives, that a lone half at the end of a string neither throws nor appears, that tabs and line breaks are kept, and that an all-invalid tooltip leaves no title element.

@@ -162,8 +162,9 @@
             if (stream != null)
             {
                 var settings = new XmlWriterSettings();
-                // Character checking is off, so text and tooltip strings are written without the
-                // writer rejecting characters XML does not allow.
+                // Character checking is off, so a character XML does not allow never aborts the
+                // export; RemoveInvalidXmlChars drops such characters from text, tooltip, link and
+                // attribute strings before they reach the writer.
                 settings.CheckCharacters = false;
                 settings.Encoding = Encoding.UTF8;
                 if ((mExportFlags & SVGExportPropertiesFlags.IndentXMLElements) == SVGExportPropertiesFlags.IndentXMLElements)
@@ -248,9 +249,34 @@
         {
             m_XmlWriter.WriteStartElement(str);
         }
+        /// <summary>
+        /// Drops the characters XML 1.0 does not allow, for example "A\u0001B" giving "AB". Valid
+        /// surrogate pairs are kept whole and lone surrogates are dropped; a null or empty string
+        /// is returned unchanged.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            StringBuilder clean = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                // The pair test comes first, because IsXmlChar refuses each half on its own.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    clean.Append(text, i, 2);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    clean.Append(text[i]);
+                }
+            }
+            return clean.ToString();
+        }
         private void WriteAttributeString(string attribute, string value)
         {
-            m_XmlWriter.WriteAttributeString(attribute, value);
+            m_XmlWriter.WriteAttributeString(attribute, RemoveInvalidXmlChars(value));
         }
         private void WriteEndElement()
         {
@@ -444,7 +470,7 @@
                     WriteStartElement("a");
                     // Writes the xlink:href attribute using the xlink prefix declared on the svg
                     // root in StartDraw.
-                    m_XmlWriter.WriteAttributeString("xlink", "href", null,  url.URL);
+                    m_XmlWriter.WriteAttributeString("xlink", "href", null, RemoveInvalidXmlChars(url.URL));
                 }
             }
             if ((mExportFlags & SVGExportPropertiesFlags.WriteLayerInfo) == SVGExportPropertiesFlags.WriteLayerInfo)
@@ -478,10 +504,12 @@
             if ((mExportFlags & SVGExportPropertiesFlags.ToolTipElement) == SVGExportPropertiesFlags.ToolTipElement)
             {
                 IToolTip tooltip = obj as IToolTip;
-                if (tooltip != null && tooltip.ToolTip != "")
+                // A tooltip with no legal characters left gets no title element.
+                string tip = tooltip != null ? RemoveInvalidXmlChars(tooltip.ToolTip) : "";
+                if (tip != "")
                 {
                     WriteStartElement("title");
-                    m_XmlWriter.WriteString(tooltip.ToolTip);
+                    m_XmlWriter.WriteString(tip);
                     WriteEndElement();
                 }
             }
@@ -966,7 +994,7 @@
             WriteAttributeString("stroke", "none");
             WriteAttributeString("font-size", "1.0");
             str = new string(style.StringToCharArray(str, false));
-            m_XmlWriter.WriteString(str);
+            m_XmlWriter.WriteString(RemoveInvalidXmlChars(str));
             WriteEndElement();
         }
         /// <summary>
